The test of the cylinder tag-search lock leaves its cylinder locked on the server. Its last step lets the second user take the lock and never gives it back, and a failed check halfway through strands the first user's lock in the same way. Anything that later wants that cylinder for another user is refused for a reason unrelated to what it tests. The test should leave the cylinder unlocked when it ends, including when one of its checks on the search results fails, and still prove everything it proves today about locking and unknown tags.

The lock test begins by searching tag 100001 with lockCylinder set to true, which gives the signed-in default user a lock. It then checks several searches that find nothing, switches to the second user, sees the lock refused, switches back to release it, and finally lets the second user take it. That last search is asserted to succeed, and nothing follows it. A successful locking search is exactly what creates a lock, so the test ends with 100001 held by the second user.

The same test shows why this matters. A lock outlives a change of signed-in user: the default user's lock is still there when the second user asks, and the answer is CouldNotObtainLock. So the lock left at the end is very likely still there for whoever comes next on the same server. Whether the server ever expires locks by itself still has to be checked, but a test should not depend on that.

There is a second leak, on the failure path. The lock is taken on the first line, while the searches for tag 777777 and serial MS9999 are checked before it is released. None of those checks needs a lock. If the message for the unknown serial changed, say, the assertion would throw and the default user's lock would stay behind. One honest failure could then turn into several confusing ones.

Take 100001 as the example. With the present lines, the final search by the second user returns Success true and the test stops there; if the default user then asks for the lock, the expected answer is Success false with CouldNotObtainLock, the mirror of what the test asserts earlier. With the new lines, the second user unlocks directly after locking, the default user signs in again, and that very request is made inside the test and must succeed. Its lock is then given back too. For the other example, a wrong message for MS9999 today fails the test with 100001 locked; under the new order it fails before any lock exists.

I considered wrapping the whole body in a try with a finally that unlocks. It would have to know which user holds the lock at that moment, because each release in this test is made by the user who took the lock, and signing in as the right one from a finally block makes the flow hard to follow. Shortening the time the lock is held is simpler. I take it after the not-on-file checks, run the second user's refused search, return to the default user and release, and only then assert on what the searches returned. The results sit in local variables, so checking them later loses nothing.

Locking and unlocking now happen three times each, so each becomes a small private helper next to the Cylinders property. The locking one keeps the success check with the manager's message and the check that LockId is present, which means the second user's lock is now held to the same standard as the first. The unlocking one asserts success, as the present release does. I keep that assertion without a message, since the present line reads only Success from that result.

Some gaps remain. If signing in or the unlock call itself fails, the lock stays, and no ordering inside the test can repair that. If the server wrongly granted the second user's search while the first lock stood, that extra lock could survive as well, though the test would then fail on precisely the fault it is there to catch. A locking search that succeeds without a LockId also fails at once, as it does now.

Every existing expectation stays: the FULL description, the three not-on-file results, the refusal, and the second user's success once the lock is released. What gets added is the proof that the second user's release works, because the default user can lock the cylinder again afterwards. The header comment says that some steps can pass only once per server; that concerns attaching and retagging and remains true, so I only add that locks are given back.

@@ -3,7 +3,8 @@
  * server: tag searches and locks, each plant operation on one cylinder, and tag attachment.
  * _OnFile re-reads a cylinder by tag after each change, so the assertions check what the server
  * stored and not the object passed in. Some steps attach or retag cylinders on the server, so they
- * can pass only once per server.
+ * can pass only once per server. A test that locks a cylinder also unlocks it, so that whatever runs
+ * next on the server can lock it again.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,24 @@
 		private ICylinderManager Cylinders => Get<ICylinderManager>();
 
 		/// <summary>
+		/// Finds a cylinder and locks it for the signed-in user. The caller gives the lock back with
+		/// _Unlock.
+		/// </summary>
+		private async Task<Cylinder> _Lock(string tag)
+		{
+			var locked = await Cylinders.SearchCylindersByTagId(tag, lockCylinder: true);
+			Assert.True(locked.Success, locked.Message);
+			Assert.NotNull(locked.Value.LockId);
+			return locked.Value;
+		}
+
+		/// <summary>Releases a lock from _Lock; the user who took it has to be signed in.</summary>
+		private async Task _Unlock(Cylinder locked)
+		{
+			Assert.True((await Get<IReferenceDataManager>().UnlockResource(ResourceLock.ToCylinderUnlock(locked))).Success);
+		}
+
+		/// <summary>
 		/// Fails the test with the manager's own message when the search does not succeed, so
 		/// callers get a found cylinder.
 		/// </summary>
@@ -43,11 +62,6 @@
 		[Fact]
 		public async Task ATagSearchLocksTheCylinderAgainstOtherUsers_AndAnUnknownTagIsNotOnFileButFreeToAttach()
 		{
-			var locked = await Cylinders.SearchCylindersByTagId("100001", lockCylinder: true);
-			Assert.True(locked.Success, locked.Message);
-			Assert.NotNull(locked.Value.LockId);
-			Assert.Equal("FULL", locked.Value.WorkflowState.Description); // as the downloaded configuration spells it
-
 			// The plain search reports an unknown tag as a failure, while
 			// TrySearchForCylinderUsingTagId succeeds with no value and NotOnFile: the tag is
 			// unused and may be attached.
@@ -59,17 +73,22 @@
 			var bySerial = await Cylinders.SearchCylindersByManufacturer("CHK", "MS9999");
 			Assert.Equal((false, ValidationFailureType.NotOnFile, "MFG serial number not on file"), (bySerial.Success, bySerial.ValidationFailureType, bySerial.Message));
 
-			// Another user now asks for the lock that the first search took, and is refused.
+			// The default user takes the lock, and another user who asks for it is refused. The
+			// results are checked only after the release, so a failed check leaves no lock behind.
+			var locked = await _Lock("100001");
 			await App.SignIn(Server.Url, "mlee", "Welcome2");
 			var held = await Cylinders.SearchCylindersByTagId("100001", lockCylinder: true);
+			await App.SignIn(Server.Url);
+			await _Unlock(locked);
+			Assert.Equal("FULL", locked.WorkflowState.Description); // as the downloaded configuration spells it
 			Assert.Equal((false, ValidationFailureType.CouldNotObtainLock), (held.Success, held.ValidationFailureType));
 
-			// The default user, who took the lock, releases it with a ResourceLock built from the
-			// locked cylinder; after that, the other user's locking search succeeds.
+			// After the release the other user can lock the cylinder, and once that lock is given
+			// back too, the default user can lock it again. The cylinder ends up unlocked.
+			await App.SignIn(Server.Url, "mlee", "Welcome2");
+			await _Unlock(await _Lock("100001"));
 			await App.SignIn(Server.Url);
-			Assert.True((await Get<IReferenceDataManager>().UnlockResource(ResourceLock.ToCylinderUnlock(locked.Value))).Success);
-			await App.SignIn(Server.Url, "mlee", "Welcome2");
-			Assert.True((await Cylinders.SearchCylindersByTagId("100001", lockCylinder: true)).Success);
+			await _Unlock(await _Lock("100001"));
 		}
 
 		[Fact]
